An enum state command keeps only one bit item per register in BitItemDefinitions, so any further bits that the states hold on that register vanish from the list. Code that starts from a register being read cannot ask which bits to decode from it, or which states those bits belong to, without walking every state's children again. Let callers get both from the definition for any bit item on the register, in state order, with each state named once. An unknown register, or a definition not yet built or already disposed, should give empty results. BitItemDefinitions must keep its present content and order.

UpdateCompositeItemDefinitions goes through the state items in order and, for each one with children, through its bit items. A bit item enters BitItemDefinitions only if no entry already there has the same Register. That makes a sensible list of registers to read, since each register is represented once. It is a poor description of the states, because every bit after the first on a register is skipped and nothing in the loop records that it was met.

The lost information is exactly what someone holding an entry of BitItemDefinitions would want next. Having read that register, they need to know which bits are taken from it and which states own those bits. At the moment the only route is to go back to the state items and compare Register on every child, which repeats the walk this method has just done. I want the definition to remember the sharing while it discovers it.

Take a state A with bits a1 and a2, both on register 10, and a state B with b1 on register 10 and b2 on register 11. Under the present lines BitItemDefinitions ends up as a1, b2. Both a2 and b1 fail the register test and leave no trace, so nothing in that list says that a1's register also matters to B. Under the new lines BitItemDefinitions is still a1, b2, but asking with a1 gives the bits a1, a2, b1 and the states A, B. Asking with a2 or b1 gives the same answer, and asking with b2 gives b2 alone and the state B.

The tempting shortcut is to let BitItemDefinitions hold every bit and leave callers to group them. I reject that because the explicit test in the loop shows that one entry per register is intended, and whatever reads the registers probably relies on it; with all bits in the list the same register could be read several times. The list therefore keeps its rule, and the fuller picture lives beside it in a private list of RegisterGroup objects, each holding the bit items and state items for one register.

A dictionary keyed by register would be the usual structure, but it would have to spell out the type of Register and would swap the == comparison used here for hashing and Equals. I prefer to keep the very same comparison, so that the groups and BitItemDefinitions can never disagree about what counts as one register. FindRegisterGroup does a linear search comparing Register with the first bit item of each group. That costs the same as the present search, because there is one group for each entry in BitItemDefinitions.

For the same reason the lookups take a bit item and not a bare register value. Callers already hold bit items, either from BitItemDefinitions or from a state's children, and any bit on the register serves equally well. The two public methods are GetBitItemsOnSameRegister and GetStateItemsOnSameRegister. I make them methods rather than properties because they need an argument, and because they are answers worked out from the definition, not settings of it.

In the loop, the group lookup takes over the role of the old test. When no group exists for the register, a new one is created and the bit item goes into BitItemDefinitions at that same moment, so the first bit met in state order is still the representative. Then, whether the group is new or not, the bit item joins it. The foreach with its typed loop variable stays as it is, so a child of another type fails just as it does today.

A state with two bits on one register must not show up twice, or a caller updating states would handle it twice. Before adding the state item I check whether that instance is already in the group. I use ReferenceEquals so that two separately configured states are never merged merely because they might compare as equal. In the example, A contributes two bits to register 10 and still appears once.

Lifetime needs a little care. The group list starts out empty through its field initialiser, so a lookup before the first build finds nothing and returns an empty list. Each build starts with a fresh group list next to the fresh BitItemDefinitions, so a second call replaces the groups and does not double them. Dispose clears the groups in the same block that clears the state items. That condition is sufficient, because groups are only filled while walking _EnumStateItems, so a definition that never built them has nothing to clear.

Both lookups return a new list on each call. Handing out the group's own list would let a caller's Remove or Clear damage later answers, and emptying BitItems would even break the search, which reads its first element. The copies are small, since they hold only the items on one register. The bit and state items inside them are the same instances the definition holds, which is what a caller needs in order to match them up.

A test should build the A and B example and pin BitItemDefinitions as a1, b2, so that the old contract is held alongside the new answers. It should then check both lookups for a1 and for b1, including their order and the single mention of A, and for b2. Calling UpdateCompositeItemDefinitions twice should give the same results as calling it once. A bit item on a register that no state uses should give two empty lists, as should any lookup before the first build or after disposal, and changing a returned list should not affect the next call.

@@ -40,7 +40,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Updates the composite item definitions
+        /// Updates the composite item definitions, and records which bit items and state items
+        /// share each register
         /// </summary>
         public override void UpdateCompositeItemDefinitions()
         {
@@ -56,6 +57,7 @@
             });
 
             BitItemDefinitions = new List<BitItemDefinition>();
+            _RegisterGroups = new List<RegisterGroup>();
             _EnumStateItems.ForEach(EI =>
             {
                 if (EI.Children != null)
@@ -64,15 +66,47 @@
                     // type throws.
                     foreach (BitItemDefinition BI in EI.GetChildren())
                     {
-                        // Keeps one bit item per register, the first met in state order; later
-                        // bits on the same register are dropped from this list.
-                        if (BitItemDefinitions.Where(CP => CP.Register == BI.Register).FirstOrDefault() == null)
+                        // BitItemDefinitions keeps one bit item per register, the first met in
+                        // state order; later bits on the same register are only in its group.
+                        RegisterGroup registerGroup = FindRegisterGroup(BI);
+                        if (registerGroup == null)
                         {
+                            registerGroup = new RegisterGroup();
+                            _RegisterGroups.Add(registerGroup);
                             BitItemDefinitions.Add(BI);
+                        }
+
+                        registerGroup.BitItems.Add(BI);
+                        // A state with several bits on one register is listed once.
+                        if (!registerGroup.StateItems.Any(SI => object.ReferenceEquals(SI, EI)))
+                        {
+                            registerGroup.StateItems.Add(EI);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Gets all bit items on the register of the given bit item, in state order
+        /// </summary>
+        /// <param name="bitItem">any bit item on the register to look up</param>
+        /// <returns>A new list, empty if no state uses the register</returns>
+        public List<BitItemDefinition> GetBitItemsOnSameRegister(BitItemDefinition bitItem)
+        {
+            RegisterGroup registerGroup = FindRegisterGroup(bitItem);
+            return registerGroup == null ? new List<BitItemDefinition>() : registerGroup.BitItems.ToList();
+        }
+
+        /// <summary>
+        /// Gets the state items with a bit on the register of the given bit item, each one once
+        /// </summary>
+        /// <param name="bitItem">any bit item on the register to look up</param>
+        /// <returns>A new list, empty if no state uses the register</returns>
+        public List<StateItemDefinition> GetStateItemsOnSameRegister(BitItemDefinition bitItem)
+        {
+            RegisterGroup registerGroup = FindRegisterGroup(bitItem);
+            return registerGroup == null ? new List<StateItemDefinition>() : registerGroup.StateItems.ToList();
         }
         #region Protected
         #region Asbtract methods
@@ -86,6 +120,7 @@
             {
                 _EnumStateItems.Clear();
                 _EnumStateItems = null;
+                _RegisterGroups.Clear();
             }
 
             base.Dispose(isDisposable);
@@ -95,7 +130,26 @@
         #region Private
         #region Fields
         private List<SOLRELIO.Common.StateItemDefinition> _EnumStateItems;
+        private List<RegisterGroup> _RegisterGroups = new List<RegisterGroup>();
         #endregion Fields
+
+        /// <summary>
+        /// Finds the group for the register of the given bit item, null if there is none
+        /// </summary>
+        private RegisterGroup FindRegisterGroup(BitItemDefinition bitItem)
+        {
+            // A group always holds at least the bit item it was created for.
+            return _RegisterGroups.FirstOrDefault(RG => RG.BitItems[0].Register == bitItem.Register);
+        }
+
+        /// <summary>
+        /// The bit items on one register and the state items that own them
+        /// </summary>
+        private class RegisterGroup
+        {
+            public readonly List<BitItemDefinition> BitItems = new List<BitItemDefinition>();
+            public readonly List<StateItemDefinition> StateItems = new List<StateItemDefinition>();
+        }
         #endregion Private
         #endregion Public
     }
